The Earth location component advertises latitude as running from -90 at the South pole to +90 at the North pole, and longitude as lying in [-180, +180], but it never enforces either. A latitude of 95 or a longitude of 370 is stored and passed on as if it were valid, so downstream consumers get a location that cannot exist on Earth. When a location is built or edited, a latitude beyond the poles should stop the solve with a clear error. A longitude outside the range should be brought back into it with a remark, and the input descriptions should say so.

Today SolveInstance reads the seven inputs and, when any of them carries a value, merges them into a copy of the location's attributes. Latitude and longitude inputs are converted from radians to degrees first when their parameters are not in degree mode. The merged attributes are then checked in exactly one way: an elevation coordinate system that is not a declared member of the enumeration produces an error and ends the solve before any output is written. Latitude and longitude go straight from the input into valueAttributes and on to ToModelData with no check, although the input descriptions state their valid ranges.

So a latitude of 95 becomes a stored location 95 degrees north of the equator, and the Latitude output hands back 95. A longitude of 190 is stored as 190 rather than the equivalent -170. The same holds for NaN coming out of an upstream division. Nothing in the component warns about any of it.

The two angles need different treatment. Latitude has hard limits and no sensible wrap: 95 is not "85 on the other side" without also shifting longitude by 180, and guessing that would silently move the site. So an out-of-range latitude should be an error and should end the solve, in the same style as the elevation coordinate system check. Longitude is periodic, so a finite value outside [-180, +180] has exactly one equivalent inside it. Wrapping it is more useful than refusing it, for example for a slider that sweeps past the date line. A remark keeps the adjustment visible without turning the component orange or red.

I put both checks directly after the elevation coordinate system check and before ToModelData. I test the merged valueAttributes rather than latitudeIn and longitudeIn. By then the radian conversion has already happened, so the limits are always compared in degrees. Testing the merged attributes also catches an out-of-range angle that came in through the Location input and is merely being re-emitted with a new name. A location that arrives on the Location input alone still enters that branch, since valueIn is among the values AnyHasValue tests, so it is checked as well. I match with `is double`, the same pattern the output lambdas use on valueIn.Latitude, because the attribute properties are probably nullable. The pattern variables live in the enclosing block like `e` does, and their names collide with nothing there.

For NaN, I write the latitude condition as a negated "between" test, `!(latitude >= -90.0 && latitude <= 90.0)`, so NaN fails it and is reported too. The longitude check uses the same negated form to decide whether to act. Inside that branch, NaN and infinity cannot be wrapped, so they raise an error and return. Finite values are wrapped with `((longitude + 180) % 360 + 360) % 360 - 180`. The extra `+ 360` compensates for C#'s remainder keeping the sign of the dividend. The boundaries themselves, -180 and +180, pass the range test and are left exactly as entered, so nothing that is valid today changes.

Here are some worked values. A latitude input of 95 degrees now stores nothing and shows "'95' is not a valid latitude…". A radian latitude of 2 converts to about 114.59 and is rejected the same way, with the degree value shown in the message. A longitude of 190 gives (370 % 360 + 360) % 360 - 180 = -170. A longitude of -190 gives (-10 + 360) % 360 - 180 = 170. A longitude of -540 gives (-0 + 360) % 360 - 180 = -180. Each wrap adds a remark naming both values, and the Longitude output then reports the wrapped degrees, or the wrapped value in radians when that output is in radian mode.

Beyond the checks themselves, I update the input descriptions of Latitude and Longitude so the tooltips say what happens to out-of-range values. The output descriptions stay as they are, since outputs only ever carry checked values from this path. I also update the SolveInstance summary so it no longer claims the elevation coordinate system is the only thing checked. Parameter names, their order and the component identifier stay the same, so saved definitions and the index-driven reads are unaffected.

A test should pin down the following. A latitude of exactly ±90 and a longitude of exactly ±180 pass unchanged. A latitude of 90.0001 and a NaN latitude produce an error and no outputs. Longitudes of 190, -190, 540 and -540 come out as -170, 170, -180 and -180 with a remark. An infinite longitude errors. A radian-mode latitude of 1.6 is rejected while 1.5 is accepted as about 85.94 degrees.

@@ -49,7 +49,8 @@
       {
         Name = "Latitude",
         NickName = "La",
-        Description = "Latitude on Earth.\r\n-90 = South pole, 0 = Equator, +90 = North pole",
+        Description = "Latitude on Earth.\r\n-90 = South pole, 0 = Equator, +90 = North pole\r\n" +
+                      "Values beyond the poles are rejected.",
         Optional = true,
         AngleParameter = true,
         UseDegrees = true
@@ -58,7 +59,8 @@
       {
         Name = "Longitude",
         NickName = "Lo",
-        Description = "Longitude on Earth.\r\n[-180, +180]",
+        Description = "Longitude on Earth.\r\n[-180, +180]\r\n" +
+                      "Values outside this range are wrapped into it.",
         Optional = true,
         AngleParameter = true,
         UseDegrees = true
@@ -174,8 +176,9 @@
 
     /// <summary>
     /// Reads the inputs in table order, merges any supplied values into a copy of the location's
-    /// attributes, checks the elevation coordinate system and then writes each output through a
-    /// delegate.
+    /// attributes, checks the elevation coordinate system, rejects a latitude beyond the poles,
+    /// wraps a longitude outside [-180, +180] back into range and then writes each output through
+    /// a delegate.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -271,6 +274,29 @@
           return;
         }
 
+        // Latitude is only meaningful between the poles, so a value beyond them is rejected
+        // instead of being stored; the comparison is written so that NaN also fails it.
+        if (valueAttributes.Latitude is double latitude && !(latitude >= -90.0 && latitude <= 90.0))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{latitude}' is not a valid latitude, it should be in [-90, +90] degrees");
+          return;
+        }
+
+        // Longitude is periodic, so a finite value outside [-180, +180] is wrapped back into that
+        // range, e.g. 190 becomes -170 and -540 becomes -180; NaN or infinity cannot be wrapped.
+        if (valueAttributes.Longitude is double longitude && !(longitude >= -180.0 && longitude <= 180.0))
+        {
+          if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{longitude}' is not a valid longitude");
+            return;
+          }
+
+          var wrapped = ((longitude + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Longitude '{longitude}' was wrapped to '{wrapped}'");
+          valueAttributes.Longitude = wrapped;
+        }
+
         // The rebuilt attributes replace valueIn, so the outputs below describe the merged result
         // rather than the location that came in.
         valueIn = valueAttributes.ToModelData() as Grasshopper.Rhinoceros.Model.ModelEarthAnchorPoint;
